A recording's header carries a frame rate, and playback uses that rate whenever it is positive. Recording ignores it and always collects at the built-in default of fifteen frames per second. A recording whose header asks for any other rate therefore plays back too fast or too slow. Make recording follow the rate in the header it is given, so that a replay runs at the speed of the game it shows. A header with no positive rate should record at the default rate, as now, and recordings that already ask for the default must keep their present timing.

The capture loop takes its pace from one constant. After each call to CollectFrameData it sleeps for 1000/VideoFps minus the time the collection took, never less than 0. VideoFps is 15, so the period is 66 ms whatever the header says. The comment at the top of the file says the same: frames are built about fifteen times a second.

The header has a Framerate of its own, and the playback side takes it seriously: the video player is built with the header's Framerate when that is above zero, and with VideoFps otherwise. The game's own call fills the field with VideoFps, so the two sides agree today only because that caller passes the same constant. The field looks like a setting, but on the recording side it has no effect on pace.

Take a header with Framerate 30. The present loop still waits 66 ms per frame, so ten seconds of play yield roughly 150 frames, and a player running at 30 shows them in about five seconds, at double speed. With the period taken from the header it becomes 1000/30, which is 33 ms, so the same ten seconds give about 300 frames and play back in about ten. A header asking for 10 errs the other way now: about 150 frames stretch over fifteen seconds. With a 100 ms period that evens out too.

I could make VideoFps settable, or give StartVideoCapturing an extra rate argument. The first would turn a public constant, which other code uses as the playback fallback, into shared mutable state. The second would allow a rate that contradicts the header written to the file, which is the very mismatch I want to close. Reading Framerate from the header keeps a single source for both sides, and no signature has to change.

The fallback has to match the player's rule, so zero and negative rates both give 1000/VideoFps. That matters for callers that build a header without a rate, as the tournament tests do: they set only Players, the rate is presumably zero, and they keep the 66 ms period. A header holding 15 also gives 1000/15, again 66, so the game's normal recordings keep their timing exactly.

At the top end, whole milliseconds become a problem. A rate of 2000 gives a period of 0 after truncation, and the loop would then sleep for 0 every time and spin. I hold the period to at least 1 ms, so a quick collection still gets a short sleep. Truncation also means that 30 really targets 33 ms and not 33.3, the same small inaccuracy the default has with 66. I cast the quotient to int, so the calculation holds whether the field is a whole number or a fraction. When a collection takes longer than the period, the sleep is still 0 and the achieved rate drops below the requested one; a higher rate makes that more likely, and I leave that behaviour alone.

I work the period out once, as StartVideoCapturingThread begins, and let the thread's delegate capture the local value. A loop that has been let go then keeps its own pace and cannot pick up a later recording's. This relies on currentVideoHeader already holding the new header at that point; StartVideoCapturing most likely stores it before it starts the thread, and I have to confirm that order. The comments also need care: the top one claims a fixed fifteen frames, the one on VideoFps describes the only period there is, and the 56 ms example by the sleep holds only for the default.

A test should record for a fixed time, resumed, with rates of 30 and 10, and compare the number of stored frames within a generous tolerance, since thread sleeps are coarse. It should also show that a header without a rate and one with 15 give about the same count, and that a negative rate behaves like a missing one.

@@ -1,6 +1,7 @@
 /*
  * Records a replay while a game runs. StartVideoCapturing writes the header line to the file and
- * starts a background loop. About fifteen times a second, while capture is on and not paused, the
+ * starts a background loop. At the header's frame rate, or about fifteen times a second when the
+ * header gives no positive rate, and only while capture is on and not paused, the
  * loop builds a VideoFrame from the helicopters in the scene and from the events the game has
  * queued since the last frame. Frames accumulate in memory, and each full block of FramesInBlock
  * is appended as one JSON line; StopVideoCapturing ends the loop and appends the remaining frames.
@@ -24,9 +25,15 @@
         /// </summary>
         public const int FramesInBlock = 100;
         /// <summary>
-        /// Target frames per second; with integer division the loop's period is 1000/15 = 66 ms.
+        /// Default frames per second, used when the header gives no positive rate; with integer
+        /// division the loop's period is then 1000/15 = 66 ms.
         /// </summary>
         public const int VideoFps = 15;
+        /// <summary>
+        /// Shortest period of the loop in milliseconds; keeps a very high rate from truncating
+        /// to a period of 0, with which the loop would never really sleep.
+        /// </summary>
+        const int MinFramePeriod = 1;
 		/// <summary>
 		/// Also the lock guarding the capture state; the event lists the game thread fills are
 		/// locked on themselves.
@@ -70,6 +77,11 @@
             }
 		}
 
+		/// <summary>
+		/// Frames are collected at videoHeader.Framerate, the rate the player also uses, so that a
+		/// replay runs at the speed of the game. Without a positive rate VideoFps applies, as it
+		/// does in the player.
+		/// </summary>
 		public static void StartVideoCapturing(string filePath, VideoHeader videoHeader)
 		{
 			lock (VideoFrames)
@@ -240,8 +252,23 @@
 		    }
 		}
 
+        /// <summary>
+        /// Milliseconds from the start of one frame to the start of the next. Example: a rate of
+        /// 30 gives 33 ms, and a rate of 0 gives the 66 ms of VideoFps.
+        /// </summary>
+        static int GetFramePeriod(VideoHeader header)
+        {
+            if (header.Framerate <= 0)
+            {
+                return 1000/VideoFps;
+            }
+            return Math.Max((int)(1000/header.Framerate), MinFramePeriod);
+        }
+
 		static void StartVideoCapturingThread()
         {
+            // Fixed for the whole recording; a loop that was let go keeps its own period.
+            int framePeriod = GetFramePeriod(currentVideoHeader);
             StopVideoCapturingThread();
             
             // Clearing the field just before makes any earlier loop fail its identity check; this
@@ -257,10 +284,10 @@
                         stopwatch.Start();
                         CollectFrameData();
                         stopwatch.Stop();
-                        // Example: a collection taking 10 ms sleeps for 56 ms; one taking over 66
-                        // ms sleeps for 0, so the frame rate drops instead of the sleep going
-                        // negative.
-                        Thread.Sleep(Math.Max(1000/VideoFps - ((int)stopwatch.ElapsedMilliseconds), 0));
+                        // Example with the default period of 66 ms: a collection taking 10 ms
+                        // sleeps for 56 ms; one taking over 66 ms sleeps for 0, so the frame rate
+                        // drops instead of the sleep going negative.
+                        Thread.Sleep(Math.Max(framePeriod - ((int)stopwatch.ElapsedMilliseconds), 0));
                     }
                 }
                 catch (Exception e)
